The preference installer always reads and writes through PlayerPrefs and serializes to JSON unless an earlier installer has already bound something else. Someone setting up a scene, a kiosk build or a test context can pick the preference groups in the inspector, but has to write and order an extra installer to change where preferences are kept or how they are encoded. Let the reader, the writer and the serializer each be chosen optionally in the inspector as well. Anything left empty must behave as today, and bindings made earlier must still win.

InstallBindings starts by asking the container whether IPreferenceReader and IPreferenceWriter are bound. If either is missing it creates a PlayerPrefsPreferenceReaderWriter and binds it to the roles that are still free. A little further down, BindInterfacesToIfNotBound does the same kind of thing for IPreferenceSerializer with JsonPreferenceSerializer. So the storage side can already be replaced, but only by code that has run before this installer.

That sits oddly with the rest of the class. It is a ScriptableObjectInstaller, and its purpose is to let someone configure preferences from an asset. The preference groups are inspector fields, while the storage behind them is not. To try a different store, someone has to write another installer and make sure it runs first, and forgetting the order silently gives them PlayerPrefs.

The smallest feature that closes this gap is one optional asset field per role. I follow the pattern the class already has: a ScriptableObject field with an Expandable filter naming the interface, cast to that interface when it is installed. I reuse the same Data/Preferences directory, so the picker should behave like the others. I avoid an enum of storage kinds, because that would make this installer know every implementation, and only the PlayerPrefs and JSON ones are named here. An asset field leaves the set open.

I keep reader and writer as two fields rather than one combined field. The container treats them as separate roles, and the existing code deliberately copes with only one of them being bound. One combined field would need an extra rule for assets that implement just one interface. The price is that someone can assign a reader and forget the writer, in which case values are saved to PlayerPrefs and looked up somewhere else. A split pair can also be intentional, so I don't reject it. The tooltips and field comments say that the two should share a store and that the same asset can fill both.

Precedence matters most. The present rule is that whatever was bound earlier wins, and I want that to hold for assets too, otherwise filling in a field could override a container that some test or host has prepared. The order therefore becomes earlier binding, then assigned asset, then default. The helper checks HasBinding for the contract and returns without touching the container if something is there. That is the same question the existing code asks for the reader and writer, so both steps agree on what counts as bound.

The reader and writer assets have to be bound before the two HasBinding results are stored. With that order the existing condition needs no new branches, because an asset simply looks like a role that is already filled. It does rely on HasBinding noticing bindings made a moment earlier in the same install. Zenject flushes pending bindings before it answers such a query, but since the fallback depends on it, a test should cover it.

Take an asset implementing both interfaces, meant to hold values in memory only. Today there is no field to put it in, so in an otherwise empty container both flags are false and a PlayerPrefsPreferenceReaderWriter takes both roles. With the new fields, assigning it to reader and writer binds that one asset twice, both flags come out true, the condition is false and no PlayerPrefs object is created. If only the reader field is filled, the flags are true and false, so the PlayerPrefs object is created and IfNotBound gives it the writer role alone.

The second case is a container where an earlier installer has already bound a reader, while the reader field also holds an asset. Today the reader flag is true and the earlier reader stays. With the new code the helper sees the binding and returns, the flag is still true, and the earlier reader stays again. The assigned asset is then ignored without complaint, which I accept because the field is documented as applying only when nothing is bound.

Empty fields need some care in Unity. In the editor an unassigned or missing object reference can be a non-null managed object that only Unity's own equality operator reports as null. If I cast to the interface first and compared afterwards, that operator would no longer be in play and the cast itself could throw. So the helper takes the field as a ScriptableObject, compares it with null, and only then casts. An installer asset saved before these fields existed has no value for them and gets the defaults. An assigned asset of the wrong type still fails with a cast exception.

The default reader/writer is built by Container.Instantiate, so it gets its dependencies injected. FromInstance by itself doesn't promise that for an object that already exists. To avoid an asset whose Inject members stay empty, the helper also calls QueueForInject, after the binding is accepted, so an ignored asset is never injected. If one asset serves as both reader and writer it gets queued twice; I expect Zenject to treat that as a single entry, but it is worth confirming with an asset that counts its injections.

For the serializer the asset goes in just before BindInterfacesToIfNotBound, which then returns null and has its scope calls skipped by the null-conditional, exactly as for a serializer bound earlier. The comment there should mention the asset as a second reason for the null. The file header and the class summary also describe the storage defaults, so both need to name the assets and the order of precedence.

Tests should pin four things: with all fields empty, the container resolves the PlayerPrefs reader/writer and the JSON serializer; with one asset in both storage fields, reader and writer resolve to that same object; with only one of the two filled, the other role falls back to PlayerPrefs; and with a role bound beforehand, the assigned asset does not replace it. The private fields can be set through SerializedObject in an editor test.

@@ -1,9 +1,11 @@
 /*
  * Sets up preference storage in three stages: a reader, writer and serializer first, then the
  * individual preference groups from assets assigned in the inspector, then the Preferences
- * service. The reader and writer default to one shared PlayerPrefs-backed object and the
- * serializer to JSON, each only where nothing is bound yet, so a container prepared earlier can
- * supply its own. Each preference asset is stored as a plain ScriptableObject, limited in the
+ * service. The reader, writer and serializer can each come from an optional asset assigned in the
+ * inspector. Where no asset is assigned, the reader and writer default to one shared
+ * PlayerPrefs-backed object and the serializer to JSON. Assets and defaults apply only where
+ * nothing is bound yet, so a container prepared earlier can supply its own.
+ * Each preference asset is stored as a plain ScriptableObject, limited in the
  * editor to the matching interface, and is cast to that interface when handed to its
  * sub-installer.
  */
@@ -19,9 +21,9 @@
 namespace Script.StudioZenject
 {
     /// <summary>
-    /// Bind IPreferenceReader to PlayerPrefsPreferenceReaderWriter to be internal, if not provided by implementation <br />
-    /// Bind IPreferenceWriter to PlayerPrefsPreferenceReaderWriter to be internal, if not provided by implementation <br />
-    /// Bind IPreferenceSerializer to JsonPreferenceSerializer to be internal, if not provided by implementation <br />
+    /// Bind IPreferenceReader to the assigned asset, else to PlayerPrefsPreferenceReaderWriter to be internal, if not provided by implementation <br />
+    /// Bind IPreferenceWriter to the assigned asset, else to PlayerPrefsPreferenceReaderWriter to be internal, if not provided by implementation <br />
+    /// Bind IPreferenceSerializer to the assigned asset, else to JsonPreferenceSerializer to be internal, if not provided by implementation <br />
     /// <see cref="YesNoDialogDontShowAgainPreferencesInstaller"/> <br />
     /// <see cref="UnityAnalyticsPreferencesInstaller"/> <br />
     /// Bind IPreferences to Preferences if not bound
@@ -29,6 +31,32 @@
     [CreateAssetMenu(fileName = "PreferencesScriptableObjectInstaller", menuName = "Installers/PreferencesScriptableObjectInstaller")]
     public class PreferencesScriptableObjectInstaller : ScriptableObjectInstaller
     {
+        /// <summary>
+        /// Optional. Used as IPreferenceReader when nothing is bound yet; PlayerPrefs when empty.
+        /// It should read from the store the writer saves to. One asset can fill both fields.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to read from PlayerPrefs. Should share its store with the writer.")]
+        [Expandable(directory: "Data/Preferences", subDirectories: true, typeFilters: typeof(IPreferenceReader))]
+        private ScriptableObject _preferenceReaderAsset;
+
+        /// <summary>
+        /// Optional. Used as IPreferenceWriter when nothing is bound yet; PlayerPrefs when empty.
+        /// It should save to the store the reader reads from. One asset can fill both fields.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to write to PlayerPrefs. Should share its store with the reader.")]
+        [Expandable(directory: "Data/Preferences", subDirectories: true, typeFilters: typeof(IPreferenceWriter))]
+        private ScriptableObject _preferenceWriterAsset;
+
+        /// <summary>
+        /// Optional. Used as IPreferenceSerializer when nothing is bound yet; JSON when empty.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to serialize to JSON.")]
+        [Expandable(directory: "Data/Preferences", subDirectories: true, typeFilters: typeof(IPreferenceSerializer))]
+        private ScriptableObject _preferenceSerializerAsset;
+
         [SerializeField]
         private YesNoDialogDontShowAgainPreferences _yesNoDialogDontShowAgainPreferences;
         
@@ -63,10 +91,14 @@
 
         public override void InstallBindings()
         {
+            // Assigned assets go first, so the checks below see their roles as already bound.
+            BindAssetIfNotBound<IPreferenceReader>(_preferenceReaderAsset);
+            BindAssetIfNotBound<IPreferenceWriter>(_preferenceWriterAsset);
+
             var preferenceReaderAbstractIsAlreadyBound = Container.HasBinding<IPreferenceReader>();
             var preferenceWriterAbstractIsAlreadyBound = Container.HasBinding<IPreferenceWriter>();
 
-            // A PlayerPrefsPreferenceReaderWriter is created only when at least one role is
+            // A PlayerPrefsPreferenceReaderWriter is created only when at least one role is still
             // unbound. IfNotBound then fills just the missing roles, so when both were missing the
             // reader and writer share this one instance.
             if (!preferenceReaderAbstractIsAlreadyBound || !preferenceWriterAbstractIsAlreadyBound)
@@ -79,8 +111,11 @@
                 Container.Bind<IPreferenceWriter>().FromInstance(preferenceReaderWriter).AsSingle().IfNotBound();
             }
 
-            // This returns null when IPreferenceSerializer is already bound, and the
-            // null-conditional then skips AsSingle and NonLazy.
+            BindAssetIfNotBound<IPreferenceSerializer>(_preferenceSerializerAsset);
+
+            // This returns null when IPreferenceSerializer is already bound, by an earlier
+            // installer or from the asset above, and the null-conditional then skips AsSingle and
+            // NonLazy.
             Container
                 .BindInterfacesToIfNotBound<IPreferenceSerializer, JsonPreferenceSerializer>()?
                 .AsSingle()
@@ -109,5 +144,24 @@
                 .NonLazy()
                 .IfNotBound();
         }
+
+        /// <summary>
+        /// Binds TContract to the asset, unless the field is empty or TContract is already bound.
+        /// An asset that does not implement TContract makes the cast throw.
+        /// </summary>
+        private void BindAssetIfNotBound<TContract>(ScriptableObject asset) where TContract : class
+        {
+            // Compared before the cast, because only Unity's own == recognises an empty or missing
+            // reference in the editor.
+            if (asset == null || Container.HasBinding<TContract>())
+            {
+                return;
+            }
+
+            Container.Bind<TContract>().FromInstance((TContract)(object) asset).AsSingle();
+
+            // The asset already exists, so its dependencies have to be requested explicitly.
+            Container.QueueForInject(asset);
+        }
     }
 }
